A bucket obstacle that never fills holds its vikings until the full maximum time has run out, counted from the first arrival. When the stream of vikings dries up early, a partial group stands around for seconds waiting for nobody, which drags the level.

Level designers should be able to set, per obstacle, a quiet period after which a group that gets no new arrivals is let go early, and the smallest group this applies to. The minimum wait must still be honoured and the maximum time must stay the upper limit. Obstacles that leave the setting alone must behave exactly as now.

The bucket currently knows two reasons to let a group go on its own. Either vikingCount has reached bucketCount and maxTime - timeLeft is greater than minWaitTime, or timeLeft has run down to zero. Both are measured from the first viking, because OnAddViking only sets timeLeft to maxTime when it is negative. Later arrivals leave no trace in the timing at all.

That is the gap. The obstacle cannot tell a group that is still growing from one that stopped growing long ago. With the inspector defaults, bucketCount 5, maxTime 10 and minWaitTime 0, take three vikings arriving at 0, 1 and 2 seconds and nobody after them. The count stays at 3, the full condition is never true, and the group is held until about 10 seconds. Eight of those seconds are spent waiting for vikings that do not come.

Lowering maxTime is the obvious knob that already exists, but it answers a different question. A maxTime of 5 would also cut off a group that is still gathering steadily, say one viking every 1.5 seconds, where the fifth arrives at 6 seconds. What I need is a time measured from the latest arrival, so a steady stream keeps the bucket open and a dried-up one does not.

So I add an inspector value, maxIdleTime, and a private idleTime that OnAddViking sets to zero on every arrival and Update advances next to timeLeft. With maxIdleTime at 3, the example above has its last arrival at 2 seconds, idleTime reaches 3 at about 5 seconds, and the group leaves then instead of at about 10. The exact frame depends on Time.deltaTime, as it does for the existing countdown.

I considered restarting timeLeft itself on each arrival, which would need no second timer. That would break two things at once: maxTime would no longer be an upper limit counted from the first viking, and maxTime - timeLeft would no longer be the elapsed time that minWaitTime is compared with. Keeping timeLeft untouched and measuring the quiet period separately leaves both meanings intact.

The quiet period must not undercut minWaitTime, since a designer who sets that value wants the group held at least that long. I therefore require the same strict comparison for the idle case as for the full one. With minWaitTime 6 in the example, the quiet period is over at about 5 seconds, but the release waits until more than 6 seconds have passed. Because idleTime counts up and is compared with >=, it stays satisfied in the meantime, so nothing has to remember that the period had already ended.

A lone viking is the other awkward case. On a bucket meant to gather a group, sending one straggler ahead after a short pause may defeat the purpose, so minIdleCount sets the smallest group that may leave this way. Its default of 1 puts no extra restriction on anyone. With minIdleCount 2 and a single viking, the idle rule never applies and that viking leaves at maxTime as it does today. If a second one turns up, idleTime restarts and the rule comes into play from there.

The upper limit holds without any extra clamping. Take arrivals at 0, 2.5, 5 and 7.5 seconds with maxIdleTime 3: the quiet period would end at 10.5, but timeLeft runs out at about 10 and releases the four of them first. For the same reason a maxIdleTime of maxTime or more has no practical effect, because the last arrival is never earlier than the first. I say so in the inspector comment, since it is an easy setting to get wrong.

The default for maxIdleTime is 0, and the check demands a value above zero, so zero or negative means off. Then Update's condition reduces to the two existing reasons. This matters beyond plain buckets: GoalObstacle and TauntObstacle both derive from this class, and GoalObstacle calls base.Update from its own override. Existing scenes that carry no value for the new fields should pick up these defaults, so they keep their present timing.

The full check currently appears twice, once nested in OnAddViking and once inline in Update. A third reason that shares half of it is a good moment to give the conditions names, so HasMinWaitPassed, IsFullReleaseDue and IsIdleReleaseDue go in as private helpers. The comparisons keep their operators: >= for the count and > for the wait. OnAddViking asks only about the full case. A quiet period cannot be over at the very moment somebody arrives, and leaving the timeLeft test out of it avoids changing what happens on arrival for odd values such as maxTime 0.

In Update all reasons sit in a single || condition, so a frame in which two of them hold still starts only one ReleaseVikings. The idle counter only advances inside the existing guard, while there are vikings and timeLeft is above zero. ReleaseVikings resets timeLeft, as the class comment says, so idleTime stops moving after a release and needs no reset of its own; the next arrival zeroes it before it is read again. If vikings leave a held group for some other reason, the quiet period simply goes on, since it measures arrivals and not changes in size.

The class comment at the top says a release happens in one of two ways, which stops being true, so it has to describe the third case and what idleTime is for. The rest of it, about timeLeft being both a countdown and a flag, still holds. The worked example in OnAddViking with bucketCount 5, minWaitTime 2 and maxTime 10 also remains correct, because it concerns only a full bucket.

A test should pin down the default first: three vikings in a bucket of five with maxIdleTime 0 stay until maxTime. Then the same group with maxIdleTime 3 leaves about three seconds after the last arrival, and a further arrival just before that moment pushes the release back. After that come the two brakes, a minWaitTime longer than the quiet period and a group smaller than minIdleCount, and finally a slow trickle that must still be released at maxTime.

@@ -1,7 +1,10 @@
 /*
- * Holds arriving vikings as a group and releases them together. Release happens either when the
- * bucket is full and more than minWaitTime has passed, or when maxTime runs out, counted from the
- * first viking. timeLeft is both a countdown and a flag: OnAddViking starts it, Update counts it
+ * Holds arriving vikings as a group and releases them together. Release happens in one of three
+ * cases: the bucket is full and more than minWaitTime has passed; maxTime runs out, counted from
+ * the first viking; or, if maxIdleTime is set, no viking has arrived for that long, the group has
+ * at least minIdleCount vikings and more than minWaitTime has passed. idleTime measures that quiet
+ * period: OnAddViking restarts it and Update advances it.
+ * timeLeft is both a countdown and a flag: OnAddViking starts it, Update counts it
  * down, and ReleaseVikings resets it. A release snapshots the vikings, removes them all, then
  * restarts the waiting ones one by one. Disabling the obstacle stops new arrivals, releases the
  * group and destroys the component.
@@ -17,12 +20,31 @@
     public int bucketCount = 5;
     public float maxTime = 10.0f;
     public float minWaitTime = 0;
+    
+    /// <summary>
+    /// Releases a group that is not full once no viking has arrived for this many seconds.
+    /// Zero or less turns this off. minWaitTime still applies, and maxTime stays the upper limit,
+    /// so a value of maxTime or more has no effect.
+    /// </summary>
+    public float maxIdleTime = 0;
+    
+    /// <summary>
+    /// Smallest group that maxIdleTime may release. Smaller groups wait for more vikings or for
+    /// maxTime.
+    /// </summary>
+    public int minIdleCount = 1;
+    
     public bool notifyOnRelease = false; // Invoke SceneDefs when released.
 
     /// <summary>
     /// Negative means no countdown is running; the first added viking sets it to maxTime.
     /// </summary>
     private float timeLeft = -1;
+    
+    /// <summary>
+    /// Seconds since the latest viking was added. Only advances while timeLeft is running.
+    /// </summary>
+    private float idleTime = 0;
     
     private RangeAttackObstacle rangeAttackObstacle;
     
@@ -50,14 +72,17 @@
         if (timeLeft < 0)
             timeLeft = maxTime;
         
+        // Unlike timeLeft, which counts from the first viking, the quiet period starts over with
+        // every arrival.
+        idleTime = 0;
+        
         viking.OnAddedToObstacle(this);
         
         // With bucketCount 5, minWaitTime 2 and maxTime 10, a fifth viking arriving at timeLeft 7
         // (3s elapsed) releases at once; at timeLeft 9 (1s elapsed), Update releases once more
         // than 2s have passed.
-        if (vikingCount >= bucketCount)
-            if (maxTime - timeLeft > minWaitTime)
-                StartCoroutine(ReleaseVikings(false));
+        if (IsFullReleaseDue())
+            StartCoroutine(ReleaseVikings(false));
     }
     
     public virtual void Update()
@@ -66,7 +91,10 @@
         {
             timeLeft -= Time.deltaTime;
             
-            if (timeLeft <= 0 || (vikingCount >= bucketCount && maxTime-timeLeft > minWaitTime))
+            // Advanced together with timeLeft, so both stand still while the bucket is empty.
+            idleTime += Time.deltaTime;
+            
+            if (timeLeft <= 0 || IsFullReleaseDue() || IsIdleReleaseDue())
                 StartCoroutine(ReleaseVikings(false));
         }
     }
@@ -105,6 +133,34 @@
             enabled = false;
     }
     
+    /// <summary>
+    /// True once the group has been held for more than minWaitTime, counted from the first viking.
+    /// </summary>
+    private bool HasMinWaitPassed()
+    {
+        return maxTime - timeLeft > minWaitTime;
+    }
+    
+    /// <summary>
+    /// True when the bucket is full and may be released.
+    /// </summary>
+    private bool IsFullReleaseDue()
+    {
+        return vikingCount >= bucketCount && HasMinWaitPassed();
+    }
+    
+    /// <summary>
+    /// True when arrivals have dried up and the group is large enough to leave without filling
+    /// the bucket.
+    /// </summary>
+    private bool IsIdleReleaseDue()
+    {
+        if (maxIdleTime <= 0 || vikingCount < minIdleCount)
+            return false;
+            
+        return idleTime >= maxIdleTime && HasMinWaitPassed();
+    }
+    
     public override void OnVikingReady(Viking viking)
     {
         viking.StartObstacleWait(true);
